The `show` command always prints everything: the loaded scenes, the top panel, the mailbox badge, every open window and the board. Anything typed after the word is silently ignored, so checking one window or the board means reading past all the rest. Let `show` take an argument: `scenes`, `top`, `mailbox`, `windows` or `board` for that part alone, or the name of an open window, with or without its `(Clone)` ending. An unknown name should be refused with the valid choices and the windows open now, and an empty part should say so. Plain `show` must print what it prints today.

The command switch has a single case for `show`, and it writes the result of `Show()` without looking at the rest of the words. `Show()` itself takes no parameters and builds one text in one pass: scenes, then top panels, then mailbox badges, then each open window, then the board. There is no way to ask for less, and no sign to the person typing that an extra word has been dropped.

That matters because this command is the only eye the player has when the screen is replaced by text. After a swipe the interesting thing is the board, and after a tap it is usually one window. Both are buried in a dump that also holds every non-empty text, toggle and interactable button of every open window. The cause is simply that the sections live inside one method body, so no typed command can reach one of them separately.

The switch already shows how a command with two shapes is handled here: `tap` has a guarded case for three words and a plain case after it. I follow the same pattern, with a `show` case guarded by `parts.Length > 1` placed ahead of the plain one. The order is not a matter of taste, since an unguarded case for the same word in front would swallow the guarded one and the compiler would reject it.

For the output I prefer to cut the existing body into one small method per section and let both forms of `Show` call them. The alternative is to build the full text and filter its lines afterwards, by looking for prefixes such as `top panel: ` or `window `. That would be fragile, because the texts in the windows come from the game and could start with anything, and the board section has no prefix I can rely on. Passing flags through one long method would work, but it would wrap every loop in a condition and read worse than five short methods' worth of calls.

The parameterless `Show()` stays public and keeps its order: scenes, top, mailbox, windows, board, all into one `StringBuilder`. The loops and strings inside the sections do not change, so the plain command prints the same text as now. The narrower form is an overload with a string parameter, also public, so that a test can read its result directly in the same way as the full one.

The part words are matched exactly as typed, in lower case. I considered ignoring case, but windows are found by object name, and a window called `Board` or `Top` would then be unreachable behind the part of the same name. With an exact match, `show board` gives the board and `show Board` looks for a window. A window whose name is literally one of the lower-case words would still be hidden by the part, though `show windows` prints it along with the others, so nothing becomes invisible.

Window names need one concession. Unity appends `(Clone)` to an object instantiated from a prefab, and typing that every time is a nuisance. So the lookup accepts either the full object name or the name with that ending left off. If several open windows fit, all of them are printed, because picking one silently would hide state from the player. The words after `show` are joined with single spaces again, so a window name containing a space can be typed as it stands.

Suppose a window object named `MenuPlay(Clone)` is open. Today `show MenuPlay` ignores the second word and prints everything from the `scenes: ` line through to the board. With the new form it goes to the name lookup, which matches `MenuPlay` plus `(Clone)`, and the output is only the block that begins `window MenuPlay(Clone):` with that window's texts, toggles and buttons. In the same state `show board` prints everything today, and afterwards only what `Board.Append` writes.

A wrong name must not come back as silence. With only `MenuPlay(Clone)` open, `show Shop` raises an `ArgumentException` whose message is `no part or open window Shop (parts: scenes, top, mailbox, windows, board; open: MenuPlay(Clone))`. If nothing is open, the last piece reads `open: none`. Listing the choices there also serves as the help text for the argument. `Run` probably reports this exception type as a line starting with the command word, as it should for other bad arguments; that is worth confirming when trying it.

A valid part can also be empty, for example `top` in a scene without a top panel, or `windows` when none is open. In the full listing a missing section is harmless, since the scenes line is always there. On its own it would print nothing at all and look like a hang or a dropped command. So the narrow form prints `nothing to show for top` when its builder is still empty. This does not touch plain `show`. A named window never reaches that message, because its block always has at least the heading line.

The one difference an existing user can notice is that trailing words after `show` now mean something. A script that happens to send `show` with a stray word gets a section or a refusal instead of the full text. I accept that, as it is the point of the change. The callers I know of send whole lines to `Run` or look objects up through `Find`, and neither of those signatures moves.

A test should pin that `Show()` equals the five parts joined in order when each of them has content, which guards the split against a lost or swapped section. Beyond that I would check one window by its short name and by its full name with equal results, check that a second open window does not leak into the output, and check that an unknown name throws with the open windows listed. A part with nothing in it deserves its own case, since that message is the only text the narrow form returns that the full one never does.

@@ -27,6 +27,7 @@
                 {
                     case "quit": return false;
                     case "wait": Host.Run(Seconds(parts[1])); break;
+                    case "show" when parts.Length > 1: output.Write(Show(string.Join(" ", parts.Skip(1)))); break;
                     case "show": output.Write(Show()); break;
                     case "tap" when parts.Length == 3: TapCell(int.Parse(parts[1]), int.Parse(parts[2])); break;
                     case "tap": Tap(Find(parts[1])); break;
@@ -115,15 +116,58 @@
         public static string Show()
         {
             var sb = new StringBuilder();
+            AppendScenes(sb);
+            AppendTop(sb);
+            AppendMailbox(sb);
+            AppendWindows(sb, Windows());
+            Board.Append(sb);
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// One part of the full listing: scenes, top, mailbox, windows or board.
+        /// Any other text is the name of an open window, with or without its "(Clone)" ending.
+        /// </summary>
+        public static string Show(string part)
+        {
+            var sb = new StringBuilder();
+            switch (part)
+            {
+                case "scenes": AppendScenes(sb); break;
+                case "top": AppendTop(sb); break;
+                case "mailbox": AppendMailbox(sb); break;
+                case "windows": AppendWindows(sb, Windows()); break;
+                case "board": Board.Append(sb); break;
+                default: AppendWindows(sb, WindowsNamed(part)); break;
+            }
+            if (sb.Length == 0) sb.AppendLine("nothing to show for " + part);
+            return sb.ToString();
+        }
+
+        static void AppendScenes(StringBuilder sb)
+        {
             var active = SceneManager.GetActiveScene();
             sb.AppendLine("scenes: " + string.Join(", ", Enumerable.Range(0, SceneManager.sceneCount)
                 .Select(i => SceneManager.GetSceneAt(i)).Select(s => s.name + (s == active ? " (active)" : ""))));
+        }
+
+        static void AppendTop(StringBuilder sb)
+        {
             foreach (var top in UnityEngine.Object.FindObjectsOfType<TopPanel>())
                 sb.AppendLine("top panel: " + string.Join(", ", top.GetComponentsInChildren<Text>()
                     .Where(t => t.enabled && !string.IsNullOrWhiteSpace(t.text)).Select(t => t.name + " " + t.text)));
+        }
+
+        static void AppendMailbox(StringBuilder sb)
+        {
             foreach (var badge in UnityEngine.Object.FindObjectsOfType<MessageCount>().Select(c => c.GetComponent<Text>()))
                 sb.AppendLine("mailbox badge: " + (badge.enabled ? badge.text : "hidden"));
-            foreach (var window in Windows())
+        }
+
+        /// <summary>Each window with its texts, its toggles and the buttons that can be tapped.</summary>
+        static void AppendWindows(StringBuilder sb, GameObject[] windows)
+        {
+            foreach (var window in windows)
             {
                 sb.AppendLine("window " + window.name + ":");
                 foreach (var t in window.GetComponentsInChildren<Text>().Where(t => t.enabled && !string.IsNullOrWhiteSpace(t.text)))
@@ -133,8 +177,20 @@
                 foreach (var b in window.GetComponentsInChildren<Button>().Where(b => b.interactable))
                     sb.AppendLine("  (" + Path(b.transform, window.transform) + ")");
             }
-            Board.Append(sb);
-            return sb.ToString();
+        }
+
+        /// <summary>The open windows of that name; the "(Clone)" Unity adds to instances may be left out.</summary>
+        static GameObject[] WindowsNamed(string name)
+        {
+            var open = Windows();
+            var named = open.Where(w => w.name == name || w.name == name + "(Clone)").ToArray();
+            if (named.Length == 0)
+            {
+                var names = open.Length == 0 ? "none" : string.Join(", ", open.Select(w => w.name));
+                throw new ArgumentException("no part or open window " + name
+                    + " (parts: scenes, top, mailbox, windows, board; open: " + names + ")");
+            }
+            return named;
         }
 
         /// <summary>Open windows: active objects tagged as windows or carrying a window component.</summary>
